The round gauge only splits its colors correctly when its rectangle is square. For any other size, the rim point where the fill ends is placed on the real rectangle edge. The corners, though, are treated as if they were always reached at 0.125, 0.375, 0.625 and 0.875 of a turn. On a wide or tall gauge, this makes a wedge near a corner take the wrong color, or be drawn twice in both colors. The gauge should split exactly at the fill point for any width and height. It should stay unchanged for square gauges and for every caller of SetFill.

SetFill builds a fan of ten vertices. Two share the center, one with the base color and one with the fill color. Six lie on the rim in sweep order: top middle, top-left, bottom-left, bottom-right, top-right and top middle again. The last two share the fill point. The fill point itself is handled correctly for any shape. The unit direction (-sin, cos) is scaled onto whichever rectangle edge it meets first, using the test Mathf.Abs(x)*size.y >= size.x*Mathf.Abs(y). The ordering of the rim, the vertex colors and the triangle fans all hang on one number, corners. Today that number is computed as ceil((fill-0.125)*4), which places the four corners at fixed fractions of a turn.

Those fractions are right only when size.x equals size.y. The sweep reaches the top-left corner when the direction points at (-size.x, size.y). That happens at atan2(size.x, size.y) of a full angle, divided by two pi to get a fill. By symmetry, the other three corners sit at 0.5 minus that, 0.5 plus that, and 1 minus that. For a square, this gives exactly the old 0.125, 0.375, 0.625 and 0.875. For size (2,1), the first corner is at 0.176. For size (1,2), it is at 0.074.

Take a wide gauge of size (2,1) at fill 0.15. The direction is (-0.809, 0.588). Since 0.809 is less than 2*0.588, it lands on the top edge at an offset of -0.688 from the center, short of the corner at -1. The old count gives ceil(0.1) = 1, so the top-left corner counts as passed. rimOrder becomes 2,3,8,9,4,5,6,7. The first fill triangle covers the center, the corner and the top middle, which paints the strip between -0.688 and -1 that the fill has not reached. A second fill triangle runs from the fill point back to the corner. The base triangle from 0 to 4 and 9 then overlaps the fill wedge. With the real corner at 0.176, the count is 0. The rim order becomes 2,8,9,3,…, the fill triangle stops at the fill point, and the base triangle covers the center, the corner and the fill point, as it should.

The tall case fails the other way. At size (1,2) and fill 0.1, the direction (-0.588, 0.809) lands on the left edge at height 0.688, below the corner at 1.0, so the fill has already turned the corner. The old count is ceil(-0.1), which truncates to 0, so the corner keeps the base color and the fill triangle cuts straight across it. The real corner fill is 0.074, which is below 0.1, so the count becomes 1 and the corner wedge is filled.

I count corners by comparing against these real corner fills. A corner counts as passed when its fill lies strictly below the current fill. This matches the old rule on squares: at fill 0.375, the old formula gives ceil(1) = 1 and does not count the corner at 0.375 either. At fill 0 no corner is passed, at 0.5 two are, and at 1 all four are, as before. When the fill sits exactly on a corner, float rounding of the atan2 result may push the count one way or the other. Either choice only adds a triangle of zero area, because the fill point then coincides with that corner.

I could just swap the one formula and leave everything else alone. But the rim today exists in three parallel hand-written tables: the circleData positions, the per-vertex color lines with hard-coded thresholds from 1 to 5, and the uvData entries with a shuffled index mapping. A maintainer reading the corner rule has to translate between all three to see which vertex is which corner. I want to rebuild this stretch around a single rim table of offsets in sweep order, so the corner fills line up with rim indices 1 to 4. Vertex positions come from a loop over the offsets, computed as _center.x plus offset.x*size.x and -_center.y plus offset.y*size.y. For offsets of plus or minus one half and zero, these are bit-for-bit the old sums and differences.

The colors follow from the same index. The old thresholds say that rim vertex 2 is always fill-colored, vertices 3 to 6 are fill-colored when corners is at least 1 to 4, and vertex 7 needs corners at least 5, which never happens. That is the single rule "rim index v is filled when v <= corners". It is the same condition the triangle loop already uses for isFill, which makes the link between colors and fans explicit.

The fill point moves from circleData[6] into its own Vector3. Its scaling, its shift by _center.x and -_center.y, and its forced depth _d stay as they are, and so does the worked size (2,1) example in its comment. The center vertex becomes a named Vector3 with the same three components.

For UVs, I keep the exact uvRect expressions. The rim gets a six-entry table in the same sweep order: top middle, then xMin/yMin, xMin/yMax, xMax/yMax and xMax/yMin, then top middle again. The old mapping of _uv[2..7] to uvData[5],0,1,2,3,5 is exactly that sequence, so a loop reproduces it. I considered deriving every UV from the fill-point formula, since that formula gives the same corners in exact arithmetic. I rejected it because center.x plus or minus half the width is not guaranteed to round to xMin and xMax, and square gauges should not shift even slightly. The center UV and the fill-point UV keep their present expressions, including the note about adding _center.y.

The triangle code and rimOrder need no change. They consume corners and insert vertices 8 and 9 after the last corner passed, which is now simply the right corner. Their comments, including the corners=1 example, remain true. The comment above the count does not: it names fixed corner fills and a ceil example, so I rewrite it to describe the real corner fills and strict comparison. The file header and the class summary gain a sentence saying that the rim follows the rectangle's own proportions.

Nothing that callers use changes shape. SetFill keeps its signature, its clamping and its parameter shadowing the field, and CreateMesh is still called with 10 and 21. The check that vertex 8 sits at center.x minus half of size.x still holds, because the fill point code is the same. A call like SetFill(1.5f) still clamps to 1, counts all four corners and paints everything in color.

A test should pin the non-square cases by vertex colors. For size (2,1) at fill 0.15, the top-left rim vertex 3 must carry the base color. For size (1,2) at fill 0.1, it must carry fillColor. Another test should check that a square gauge at fills 0, 0.3, 0.5 and 1 yields the same colors and triangle indices as the old formula.

@@ -1,11 +1,14 @@
 /*
  * Builds the gauge as one ten-vertex fan over the rectangle's rim, with the rim point at the fill
- * angle doubled so that the fill and base colors split there. SetFill rebuilds vertices, colors,
- * UVs and triangles on every call, and Init must run first to set center, size and depth.
+ * angle doubled so that the fill and base colors split there. The rim corners take their place in
+ * the sweep at the angles where they really lie, so a gauge wider or taller than it is high splits
+ * its colors at the fill point as a square one does. SetFill rebuilds vertices, colors, UVs and
+ * triangles on every call, and Init must run first to set center, size and depth.
  */
 using UnityEngine;
 /// <summary>
 /// Round gauge filled anticlockwise from twelve o'clock by fill, 0 to 1.
+/// Its rim is the rectangle given by size, square or not.
 /// </summary>
 public class IF_Circle : IF_ElementVisible {
 	
@@ -26,72 +29,81 @@
 		fill = Mathf.Clamp(fill,0.0f,1.0f);
 		
 		CreateMesh( 10, 21 );
-		//data for generating circle
-		Vector3[] circleData = new Vector3[]{
-			new Vector3(  _center.x, -_center.y,    _d ),
-			new Vector3(  _center.x, -_center.y+0.5f*size.y,    _d ),
-			new Vector3(  _center.x-0.5f*size.x, -_center.y+0.5f*size.y,    _d ),
-			new Vector3(  _center.x-0.5f*size.x, -_center.y-0.5f*size.y,    _d ),
-			new Vector3(  _center.x+0.5f*size.x, -_center.y-0.5f*size.y,    _d ),
-			new Vector3(  _center.x+0.5f*size.x, -_center.y+0.5f*size.y,    _d ),
-			new Vector3(  -Mathf.Sin( fill*2.0f*Mathf.PI ), Mathf.Cos( fill*2.0f*Mathf.PI ),    _d )
+		//rim of the gauge in sweep order, as offsets relative to size: top middle, the four
+		//corners, top middle again
+		Vector2[] rimOffsets = new Vector2[]{
+			new Vector2(  0.0f,  0.5f ),
+			new Vector2( -0.5f,  0.5f ),
+			new Vector2( -0.5f, -0.5f ),
+			new Vector2(  0.5f, -0.5f ),
+			new Vector2(  0.5f,  0.5f ),
+			new Vector2(  0.0f,  0.5f )
 		};
+		Vector3 center = new Vector3(  _center.x, -_center.y,    _d );
+		
 		// The unit direction is pushed out to the rectangle edge. With size (2,1) and fill 0.1, it
 		// is (-0.588, 0.809); since 0.588 < 2*0.809, it is scaled by 0.5/0.809 onto the top edge
 		// at x=-0.363.
-		if ( Mathf.Abs(circleData[6].x)*size.y >= size.x*Mathf.Abs(circleData[6].y) ) {
-			circleData[6] *= size.x*0.5f / Mathf.Abs( circleData[6].x );
+		Vector3 fillPoint = new Vector3(  -Mathf.Sin( fill*2.0f*Mathf.PI ), Mathf.Cos( fill*2.0f*Mathf.PI ),    _d );
+		if ( Mathf.Abs(fillPoint.x)*size.y >= size.x*Mathf.Abs(fillPoint.y) ) {
+			fillPoint *= size.x*0.5f / Mathf.Abs( fillPoint.x );
 		}
 		else {
-			circleData[6] *= size.y*0.5f / Mathf.Abs( circleData[6].y );
+			fillPoint *= size.y*0.5f / Mathf.Abs( fillPoint.y );
 		}
-		circleData[6].x += _center.x;
-		circleData[6].y -= _center.y;
-		circleData[6].z = _d;
+		fillPoint.x += _center.x;
+		fillPoint.y -= _center.y;
+		fillPoint.z = _d;
 		
-		// Counts the corners passed, which sit at fills 0.125, 0.375, 0.625 and 0.875. Fill 0
-		// gives ceil(-0.5)=0, fill 0.5 gives ceil(1.5)=2 and fill 1 gives 4.
-		int corners = (int)Mathf.Ceil((fill-0.125f)*4.0f);
+		// The sweep reaches the top-left corner where the direction points at (-size.x, size.y),
+		// atan2(size.x, size.y) of a turn, and the other corners mirror it. A square puts them at
+		// 0.125, 0.375, 0.625 and 0.875; size (2,1) puts the first at 0.176.
+		float cornerFill = Mathf.Atan2( size.x, size.y ) / (2.0f*Mathf.PI);
+		float[] cornerFills = new float[]{ cornerFill, 0.5f-cornerFill, 0.5f+cornerFill, 1.0f-cornerFill };
+		// Counts the corners passed, those lying strictly before fill. Fill 0 gives 0, fill 0.5
+		// gives 2 and fill 1 gives 4.
+		int corners = 0;
+		for( int c = 0; c < cornerFills.Length; c++ ) {
+			if ( cornerFills[c] < fill ) {
+				corners++;
+			}
+		}
 		Color fillC = (fill>=1.0f) ? color : fillColor;
 		// Vertices 0 and 1 share the center and 8 and 9 share the fill point, each pair carrying
-		// base and fill colors, so the colors meet at a hard edge instead of a blend.
-		_vertices[0] =  circleData[0];  _colors[0] = color;
+		// base and fill colors, so the colors meet at a hard edge instead of a blend. Rim vertices
+		// 2 to 7 take the fill color up to the last corner passed.
+		_vertices[0] =  center;  _colors[0] = color;
+		_vertices[1] =  center;  _colors[1] = fillC;
+		for( int v = 0; v < rimOffsets.Length; v++ ) {
+			_vertices[2+v] = new Vector3(  _center.x+rimOffsets[v].x*size.x, -_center.y+rimOffsets[v].y*size.y,    _d );
+			_colors[2+v] = ( v <= corners ) ? fillC : color;
+		}
 		
-		_vertices[1] =  circleData[0];  _colors[1] = fillC;
-		_vertices[2] =  circleData[1];  _colors[2] = fillC;
-		_vertices[3] =  circleData[2];  _colors[3] = ( corners >= 1 ) ? fillC : color;
-		_vertices[4] =  circleData[3];  _colors[4] = ( corners >= 2 ) ? fillC : color;
-		_vertices[5] =  circleData[4];  _colors[5] = ( corners >= 3 ) ? fillC : color;
-		_vertices[6] =  circleData[5];  _colors[6] = ( corners >= 4 ) ? fillC : color;
-		_vertices[7] =  circleData[1];  _colors[7] = ( corners >= 5 ) ? fillC : color;
-		
-		_vertices[8] =  circleData[6];  _colors[8] = fillC;
-		_vertices[9] =  circleData[6];  _colors[9] = color;
+		_vertices[8] =  fillPoint;  _colors[8] = fillC;
+		_vertices[9] =  fillPoint;  _colors[9] = color;
 		
 		//drawing uvs
 		Rect uvRect = new Rect( ((fill>=1.0f)?564:424)*_mulUV.x, rect.y*_mulUV.y, rect.width*_mulUV.x, rect.height*_mulUV.y );
-		// The last UV maps the fill point back into uvRect by its offset from the center relative
-		// to size. Its y term adds _center.y because vertex y is built from -_center.y.
-		Vector2[] uvData = {
+		// Rim UVs follow rimOffsets in sweep order. The fill point maps back into uvRect by its
+		// offset from the center relative to size. Its y term adds _center.y because vertex y is
+		// built from -_center.y.
+		Vector2[] rimUVs = {
+			new Vector2( uvRect.center.x, 1.0f-uvRect.yMin ),
 			new Vector2( uvRect.xMin, 1.0f-uvRect.yMin ),
 			new Vector2( uvRect.xMin, 1.0f-uvRect.yMax ),
 			new Vector2( uvRect.xMax, 1.0f-uvRect.yMax ),
 			new Vector2( uvRect.xMax, 1.0f-uvRect.yMin ),
-			new Vector2( uvRect.center.x, 1.0f-uvRect.center.y ),
-			new Vector2( uvRect.center.x, 1.0f-uvRect.yMin ),
-			new Vector2( uvRect.center.x + uvRect.width*(circleData[6].x-_center.x)/size.x, 1.0f-(uvRect.center.y - uvRect.height*(circleData[6].y+_center.y)/size.y) )
+			new Vector2( uvRect.center.x, 1.0f-uvRect.yMin )
 		};
+		Vector2 fillUV = new Vector2( uvRect.center.x + uvRect.width*(fillPoint.x-_center.x)/size.x, 1.0f-(uvRect.center.y - uvRect.height*(fillPoint.y+_center.y)/size.y) );
 		
-		_uv[0] = uvData[4];
-		_uv[1] = uvData[4];
-		_uv[2] = uvData[5];
-		_uv[3] = uvData[0];
-		_uv[4] = uvData[1];
-		_uv[5] = uvData[2];
-		_uv[6] = uvData[3];
-		_uv[7] = uvData[5];
-		_uv[8] = uvData[6];
-		_uv[9] = uvData[6];
+		_uv[0] = new Vector2( uvRect.center.x, 1.0f-uvRect.center.y );
+		_uv[1] = _uv[0];
+		for( int v = 0; v < rimUVs.Length; v++ ) {
+			_uv[2+v] = rimUVs[v];
+		}
+		_uv[8] = fillUV;
+		_uv[9] = fillUV;
 		
 		//working with triangles
 		System.Collections.ArrayList rimOrder = new System.Collections.ArrayList();
